playSound can leave TempAudio objects behind or remove them at the wrong time. If no clip matches the name, a silent TempAudio is still created and played. When looping, it is never destroyed, and under a parent it blocks every later sound on that parent. A pitch of 0 or below also gives a nonsense lifetime. Temporary audio objects should always live exactly as long as their sound.

playSound always builds a TempAudio GameObject and its AudioSource before the switch picks a clip. Several names never get a clip: "jump", "projectileexplode" and "mineexplode" have empty cases, and unknown names match no case at all. Any clip left unassigned in the inspector also comes out null. That covers every clip when the instance getter has to generate a bare SoundManager. After the switch the code still calls Stop and Play on a source with no clip. Cleanup only runs when loop is false, and then it uses Destroy(go, 0f). So a one-shot with no clip is harmless. A looping one is not: the empty TempAudio stays forever. When a parent was passed, it also sits under that parent as "TempAudio", and the Find check near the top of the method then returns early for every later sound on that parent.

The lifetime for one-shots is source.clip.length / newpitch, and that breaks for pitch values that AudioSource accepts. A pitch of 0 gives an infinite delay, so the object is never cleaned up. A negative pitch gives a negative delay, so the object is destroyed at once. Current callers pass pitches between about 0.7 and 1.2, so they are unaffected. The method's defaults and signature still invite other values, though.

The fix is to stop as soon as the switch has produced no clip. I destroy go immediately and return before Stop and Play run. This is simpler than threading a null check through the loop branch. It also covers both the looping leak and the pointless playback of nothing. I keep the dd trace call in the same style as the rest of the method, so the missing name shows up when tracing is enabled. I considered resolving the clip before creating the GameObject. That would mean restructuring the whole switch, which also sets maxDistance and spatialBlend on the source. Destroying the already-built object is the smaller, safer change. For the lifetime, I divide by the absolute pitch with a small floor of 0.01. This gives a finite, positive delay for any pitch, and the result for normal positive pitches stays the same. With a clip present, the old ternary guard is no longer needed.

Examples: playSound("jump", pos, 1f, 1f, true, someParent) today leaves a permanent TempAudio under someParent. A later playSound("nofuel", ..., someParent) then returns without a sound. With the change, no TempAudio survives, and the later call plays. A 2-second clip at pitch 0.8 is destroyed after 2.5 seconds both before and after. At pitch 0 it used to live forever and now lives 200 seconds. At pitch -1 it was destroyed at once and now lives 2 seconds.

Destroy is deferred to the end of the frame. So a second call with the same parent in that same frame may still find the dying TempAudio and return early. That call may still have a clip of its own, and its sound is then lost. A test should check three things. First, a looping call with an unmatched name leaves no child under the parent. Second, a normal one-shot is destroyed after clip length divided by pitch. Third, pitch 0 and negative pitch give finite positive lifetimes.

@@ -367,6 +367,16 @@
 			
 		}
 			
+			if(source.clip == null) {
+				// no clip for this name (unknown name, a case without a clip yet, or
+				// a clip not assigned in the inspector) - nothing to play. Do not leave
+				// a silent TempAudio behind: a looping one would never be destroyed and,
+				// when parented, would block every later sound on that parent.
+				dd ("no clip for sound=" + soundname);
+				Destroy(go);
+				return;
+			}
+			
 			source.Stop();
 		
 			source.pitch = newpitch;
@@ -375,7 +385,10 @@
 			source.Play();
 		
 			if(loop == false) {
-				Destroy(go, source.clip != null ? source.clip.length / newpitch : 0f);
+				// playback time scales with |pitch|; keep a floor so a pitch of 0 does not
+				// give an endless lifetime and a negative pitch does not give a negative one
+				float playSpeed = Mathf.Max(Mathf.Abs(newpitch), 0.01f);
+				Destroy(go, source.clip.length / playSpeed);
 			}
 
 	}
